When the shake event of battle field 76 fires, only particles play and the gate itself stays perfectly still, so the impact looks weightless. The gate should visibly jolt sideways for a moment, settle smoothly and end exactly where it stood, even when shakes come in quick succession. The shake routine should still finish as promptly as it does now, so battle flow is not delayed.

RunFieldShake starts the "shake" particle system, waits zero seconds and ends. The header comment says the same: the shake only plays particles. Nothing in that routine touches a transform, so a shake of any kind leaves the field model where it is. The opening has a camera dolly as well as its burst, which makes the shake the weaker of the two, although it is the effect that should feel physical.

I want the model held in _fieldModel, probably the gate, to swing along x and die away. Moving the battle camera is the other candidate, but the opening already drives it, and a shake that overlaps a camera move would have two owners fighting over one position. An iTween shake on the model is shorter to write, but a second one launched midway may take the displaced position as its starting point, and the gate could creep away over a battle. A small coroutine that remembers the rest position and owns the motion avoids both problems.

The swing must not run inside RunFieldShake itself, because whoever waits on that routine would then be held for the whole jolt. I start it separately on BattleCoroutine, so the routine still plays the particles, waits zero seconds and ends. The offset is a sine whose strength shrinks with the time left, from 6 units over 0.4 seconds. Feeding the time left into the sine makes the offset approach zero at the end, so the final return to rest does not pop. The distance is a visual choice and should be checked against the scale of the model in the scene.

Take a single shake from rest. Today the local x offset is 0 throughout. With the jolt, 0.4 seconds left gives 6 times sin(24), about -5.4; at 0.2 seconds left the strength is 3 and the offset about -1.6; once the time runs out the saved position is written back exactly. If a second shake arrives at 0.2 seconds left, the time goes back to 0.4 and no second coroutine starts. The running one continues around the same rest position, so a displaced position is never captured as the new base.

A test should pin down three things: the local position after a jolt equals the one before it, two shakes 0.2 seconds apart also end there, and RunFieldShake still completes after its single zero-second wait. The motion uses Time.deltaTime, so it follows the game's time scale as the wait does. One point still has to be checked: if the field is destroyed within those 0.4 seconds, the coroutine would touch a dead transform, unless BattleCoroutine is torn down with it, which is probably the case. The header and the comment in the routine both say that only particles play, so they have to change too.

@@ -4,7 +4,8 @@
  * registers nested particle paths through AddParticleToFieldObjDictionary and stores the opening,
  * shake and gimic_1 particle systems by key. Loading is marked done only in the UI particle shader
  * callback. The opening plays a particle burst and a camera dolly, the gimic plays gimic_1 guarded
- * by a busy counter, and the shake only plays particles.
+ * by a busy counter, and the shake plays particles while the gate model jolts sideways and
+ * settles back to its rest position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -170,10 +171,41 @@
             yield break;
         }
 
+        private const float GateJoltTime = 0.4f;
+        private const float GateJoltDistance = 6f;
+        private const float GateJoltSpeed = 60f;
+
+        // Seconds left of the running jolt; zero or less while the gate is at rest.
+        private float _gateJoltLeft;
+
+        private IEnumerator JoltGate()
+        {
+            Transform gate = base._fieldModel.transform;
+            Vector3 restPos = gate.localPosition;
+            // Both the strength and the sine reach zero with the time left, so the gate settles
+            // without a visible snap.
+            while (this._gateJoltLeft > 0f)
+            {
+                float strength = GateJoltDistance * this._gateJoltLeft / GateJoltTime;
+                gate.localPosition = restPos + new Vector3(strength * Mathf.Sin(this._gateJoltLeft * GateJoltSpeed), 0f, 0f);
+                yield return null;
+                this._gateJoltLeft -= Time.deltaTime;
+            }
+            gate.localPosition = restPos;
+        }
+
         protected override IEnumerator RunFieldShake()
         {
-            // Plays only the shake particles and returns after one yield.
+            // Plays the shake particles, starts the gate jolt and returns after one yield without
+            // waiting for the jolt. A shake during a jolt only extends it, so the rest position is
+            // never read from a displaced gate.
             this._fieldParticleSystemDictionary["shake"].Play();
+            bool isGateAtRest = this._gateJoltLeft <= 0f;
+            this._gateJoltLeft = GateJoltTime;
+            if (isGateAtRest)
+            {
+                BattleCoroutine.GetInstance().StartCoroutine(this.JoltGate());
+            }
             yield return new WaitForSeconds(0f);
             yield break;
         }
